PareCatalog compares a source catalog with the local one, asks about each changed entry and ends with an OK/Cancel box giving the counts. Whatever is answered, nothing is written, so accepted changes are lost and have to be entered by hand. Pressing OK at the end should bring the new entries and the accepted changes into the local catalog, all or none, and then say how many were added and changed. Cancel must leave the catalog alone. The closing box should say what OK does, and offer no choice when there is nothing to apply. A failed write should be reported.

PareCatalog does all the work of a merge except the merge. Its summary says that it counts new part numbers and changed entries, prompts for each changed entry, builds a report, and makes no save or commit call. The closing message box uses MessageBoxButtons.OKCancel, yet the value MessageBox.Show returns is dropped, and the next two statements disconnect and dispose sess2. OK and Cancel therefore do exactly the same thing, which is nothing.

The selection itself is already collected. A list named newOrDifferent receives a part number in the branch that raises diffcount and in the branch that raises count, so by the time the closing box appears it holds precisely the entries the user would expect to get. What is missing is a reading of the box's answer and a step that carries those entries over. That makes this a small feature on top of existing bookkeeping, not a rework of the comparison.

I change the list to hold the source objects instead of their part numbers. With strings, the write step would have to search the source collection again for every name, although the loop has the object in hand at the moment it decides to keep it. Both Add calls change from prod.PartNumber to prod, and the report lines next to them go on printing prod.PartNumber, so the report's text is unaffected. Nothing else around those lines depends on the list's element type.

Writing inside the loop, straight after each accepted prompt, is the other obvious route. I decide against it because the closing box then comes too late to cancel anything, and a failure halfway leaves the catalog partly merged. Collecting first and writing once at the end gives OK and Cancel a real meaning. It also lets everything go through a single DBAccess.WorkUnit with one CommitChanges call, so either every selected entry arrives or none does.

The write step goes into a private method, ApplyCatalogItems. For each source entry it looks up the local entry by part number inside the unit of work. If there is none it constructs one that belongs to that unit of work, and in both cases it copies the source data over with CopyData and calls Save. The lookup has to run on root rather than reuse an object read through some other session, because only objects that belong to root are written by its commit. Save is explicit so that an existing entry is queued even if CopyData happens not to raise change notifications.

Construction goes through reflection with root as the argument. The new() constraint only offers a parameterless constructor, and an object made that way would not belong to this unit of work. The cost is that T must have a constructor taking a session, which the catalog types probably all have, since persistent classes of this kind normally do. A type without one would throw during construction, and that ends in the same failure path as any other error in the write.

Order matters around sess2. The entries in newOrDifferent were loaded through it, and CopyData may read properties that are only fetched on demand, so the write has to happen before sess2.Disconnect. I place the call directly after the box and ahead of the two closing statements. ApplyCatalogItems handles its own exceptions: it shows Lookup18N.UpdateFailed, adds the exception message when Shift+Ctrl is held, and returns. Control then comes back to PareCatalog and the source session is still closed after a failed write. Widening the catch in PareCatalog itself would instead alter how errors in the comparison behave, which nobody needs here.

Take a source with 50 entries, of which 3 are unknown locally and 2 differ and are accepted. Today the box reads "3/2 of 50 items are new/changed to the catalog." and OK discards all five. With the new lines the same sentence is followed by a second line asking whether to apply them to the local catalog. OK passes the five objects on, the commit writes them together, and a final box says "3 items added and 2 items changed in the catalog." Cancel skips the call, and the catalog stays as it was.

Now take a source that matches the local catalog completely, again with 50 entries. The present box says "0/0 of 50" and still offers OK and Cancel, though there is nothing to decide. With hasChanges false the sentence stays the same, the question is left off, and only OK is shown. The call is guarded by hasChanges as well, so no empty unit of work is opened and no "0 items added" box follows. A caller or user will notice that difference in buttons, and it is intended.

An entry the user declines never reaches the list, since the Add sits under the takeIt check, so it is neither counted nor written. The added and changed totals are counted afresh during the write from what the lookup finds, not taken from the comparison. Should the local catalog change while the box is open, the final message reports what was actually done. It appears only after the commit has succeeded, so a failed run never claims any additions.

One thing still has to be checked: what CopyData carries over onto an entry that already exists. If it includes fields that a user fills in locally, such as a comment, accepting a change would replace them, and the differences shown in the prompt should cover those fields too. It probably also assigns the part number, which is harmless here because the target was found by that same value. Any grid already open on the catalog probably needs a refresh before it shows the new data.

A test should run ApplyCatalogItems, or PareCatalog with the boxes answered, against a local catalog that holds one matching entry, one differing entry and lacks a third. After OK the third exists, the differing one carries the source values, and the matching one is untouched. After Cancel all of them are as before. A further case should make one entry fail during copying and confirm that none of the others was stored. The summary on PareCatalog also has to change, because its closing claim about never saving stops being true.

@@ -842,8 +842,9 @@
 
 /// <summary>
 /// Compares a source catalog with the local one, counting new part numbers and changed entries and
-/// prompting for each changed entry. It builds a report for Display.Start and a count box; the
-/// method itself makes no save or commit call.
+/// prompting for each changed entry. It builds a report for Display.Start and a count box; OK in
+/// that box writes the new entries and the accepted changes to the local catalog, and Cancel
+/// leaves the local catalog as it is.
 /// </summary>
 public static void PareCatalog<T>(string sourceDB, string title)
    where T : GCItemType, new()
@@ -868,7 +869,7 @@
       };
       XPCollection<T> catalog = new XPCollection<T>(sess2);
       totalcount = catalog.Count;
-      List<string> newOrDifferent = new List<string>();
+      List<T> newOrDifferent = new List<T>();
       // Holding Shift+Ctrl while answering stores that reply for all later differing items;
       // otherwise each one gets its own prompt.
       DialogResult answer = DialogResult.None;
@@ -895,22 +896,30 @@
             if (takeIt)
             {
                diffcount++;
-               newOrDifferent.Add(prod.PartNumber);
+               newOrDifferent.Add(prod);
                sbd.AppendFormat("#{0}: {1}", diffcount, prod.PartNumber).AppendLine().Append(dspDifferences);
             }
          }
          else
          {
             count++;
-            newOrDifferent.Add(prod.PartNumber);
+            newOrDifferent.Add(prod);
             string msg = string.Format("#{0}: {1}", count, prod.PartNumber);
             sb.AppendLine(msg);
          }
       }
       Display.Start(sb.ToString() + sbd.ToString());
-      MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
+      // With nothing to apply there is nothing to decide, so the box then offers OK only.
+      bool hasChanges = newOrDifferent.Count > 0;
+      MessageBoxButtons buttons = hasChanges ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
       // Example: "3/2 of 50" means 3 new and 2 accepted changes among 50 source entries.
-      MessageBox.Show(string.Format("{0}/{1} of {2} items are new/changed to the catalog.", count, diffcount, totalcount), title, buttons, MessageBoxIcon.Question);
+      string summary = string.Format("{0}/{1} of {2} items are new/changed to the catalog.", count, diffcount, totalcount);
+      if (hasChanges)
+         summary += Environment.NewLine + "Apply them to the local catalog?";
+      DialogResult apply = MessageBox.Show(summary, title, buttons, MessageBoxIcon.Question);
+      // The source session must still be open here, since the entries are copied from it.
+      if (hasChanges && (apply == DialogResult.OK))
+         DBAccess.ApplyCatalogItems<T>(newOrDifferent, title);
       sess2.Disconnect();
       sess2.Dispose();
    }
@@ -920,6 +929,51 @@
       if (Control.ModifierKeys == (Keys.Shift | Keys.Control))
          MessageBox.Show(exc.Message, title);
    }
+}
+
+/// <summary>
+/// Writes source catalog entries into the local catalog in one unit of work: a known part number
+/// is overwritten with the source data, an unknown one is added. Any exception is reported and
+/// leaves the local catalog unchanged.
+/// </summary>
+private static void ApplyCatalogItems<T>(List<T> items, string title)
+   where T : GCItemType
+{
+   int added = 0;
+   int changed = 0;
+   try
+   {
+      using (var root = DBAccess.WorkUnit)
+      {
+         // The local entries are looked up in root, so that its commit writes them.
+         XPQuery<T> local = new XPQuery<T>(root);
+         foreach (T prod in items)
+         {
+            string partNumber = prod.PartNumber;
+            T target = (from c in local where c.PartNumber == partNumber select c).FirstOrDefault();
+            if (target == null)
+            {
+               // Reflection calls T's constructor that takes a Session, so the new entry belongs
+               // to root.
+               target = Assembly.GetExecutingAssembly().CreateInstance(typeof(T).FullName, true, BindingFlags.CreateInstance, null, new object[] { root }, null, null) as T;
+               added++;
+            }
+            else
+               changed++;
+            target.CopyData(prod);
+            target.Save();
+         }
+         root.CommitChanges();
+      }
+   }
+   catch (Exception exc)
+   {
+      MessageBox.Show(Lookup18N.UpdateFailed, title);
+      if (Control.ModifierKeys == (Keys.Shift | Keys.Control))
+         MessageBox.Show(exc.Message, title);
+      return;
+   }
+   MessageBox.Show(string.Format("{0} items added and {1} items changed in the catalog.", added, changed), title);
 }
 
 /// <summary>
